The codes for our registers are written out twice, once where enabled names become codes and once where a code becomes a handler. Employee, Article, Order and SalaryType use the bare numbers 3, 4, 7 and 10 in both places, and the ten dimension registers are spelled out in full in each. Nothing ties the two sides together, so a slip shows only when a handler is requested or the wrong dimension syncs. State each of these codes once, and let a further dimension be added in one place. Names, codes, handlers and the exception for unsupported codes must stay as they are.

The manager answers two questions that have to fit together. GetSupportedSyncHandlerTypes holds a dictionary from settings name to integer code, and GetSyncRegisterHandler holds a switch from code to handler. Whatever the first returns, the second must recognise, and at present that agreement is kept by hand. The comment above the dictionary says so outright: the literal codes 3, 4, 7 and 10 must be kept equal to the matching cases.

Those four numbers are the first weak point. The dictionary says that "SalaryType" is 10 and "Order" is 7, and the switch has a case 10 and a case 7, but nothing in the code connects the pairs. If one side is changed to 8 and the other is not, everything still compiles. The register is then reported under a code that reaches either no handler or, worse, one belonging to another register.

The dimensions are the second weak point, and the larger one. Each appears as a dictionary entry and as a case with its own return, so there are ten entries and ten cases that differ only by a number. Within them the number is written four times: in the settings name, in the RegisterTypes member on each side, and in the argument to CustomDimensionSyncHandler. A case for Dim7 that passes 8 is perfectly valid C#, and it gives a handler for the wrong dimension without any exception.

For the four literals I want named private constants: EmployeeType, ArticleType, OrderType and SalaryTypeType. A const int is allowed as a case label, so the switch keeps its shape and the compiler still rejects two cases with the same value. The last name reads a little oddly, but it follows the same pattern as the others, with the register being called SalaryType. The numbers themselves stay put, because the framework probably knows these registers by exactly those codes. I do not swap them for RegisterTypes members, since whether suitable ones exist with those values would have to be checked first.

For the dimensions I want one ordered array, DimensionTypes, in which the position carries the number: index 0 is dimension 1 and index 9 is dimension 10. The dictionary gets its dimension entries from a loop over that array, and the handler lookup searches the same array. The name, the code and the number passed to the handler then all come from a single element. I list the RegisterTypes members explicitly and do not compute them from Dim1 plus an offset, because that would assume the values are consecutive, and nothing in these lines promises that.

The obvious alternative is one table for every register, with name, code and a factory delegate, which would replace both the dictionary and the switch. It would rule out a mapped code with no handler altogether. It also needs a small entry type and seven delegates for registers that each have their own handler class, and it gives up the compiler's check for duplicate case labels on them. The repetition that really costs something is in the dimensions and the literals, so I prefer to remove that and leave the individual registers as readable cases. The price is that a new non-dimension register still needs both a dictionary entry and a case, and the comment at the top should go on saying so.

Take a settings entry named "Dim3" that is enabled. Today the dictionary gives it (int)RegisterTypes.Dim3, and the case for that value returns a CustomDimensionSyncHandler built with 3. With the array, the loop reaches index 2, adds the key "Dim3" with DimensionTypes[2], which is the same member, and the lookup later finds that code at index 2 and adds one. The handler again receives 3. For "Order" the dictionary yields 7 in both versions and the switch returns a CustomOrderSyncHandler; only the spelling of the 7 differs.

The unsupported path needs care, because it now passes through a search. Suppose some code matches no case and no dimension. Today it falls out of the switch and reaches the throw of SyncHandlerTypeNotSupportedException. In the new form Array.IndexOf returns -1 for it, adding one gives 0, the test for greater than zero fails, and the same throw is reached. For a zero-based int array -1 is the only not-found result, and the first dimension, at index 0, becomes 1, so the two outcomes cannot be confused.

Order of checks matters too. The switch runs first and the array is searched only when no case matched, so a code present in both would go to the individual register. That overlap does not exist today, because all of these values are labels in one switch and the compiler would refuse duplicates. Once the dimensions leave the switch that guarantee no longer covers them, either against the other registers or against each other. I accept this because the values come from RegisterTypes, but it is a reason to have a test hold them distinct.

The names the loop builds have to equal the present keys exactly, since lookup is case-sensitive and ordinal. Concatenating "Dim" with i + 1 gives "Dim1" through "Dim10", with no padding, so "Dim01" stays unknown just as "dim1" does. A repeated element in the array would not trouble the Add call, because the keys come from the index and are always different, but the search would find only the first position. The comment beside the array therefore has to say that position is meaningful and that new registers are appended.

One compile-time detail deserves attention. The dimension number is passed today as a literal, and it will now be an int variable. CustomDimensionSyncHandler most likely takes an int there, in which case nothing differs, but a narrower parameter would accept the literal and reject the variable, so I should check that when building. Array also needs the System namespace imported, which sits naturally ahead of the other System usings.

Three comments would become false or incomplete. The warning about keeping four literals equal has nothing left to warn about, so it gives way to a pointer to where the dimension entries come from. The summary on the handler method says that a code with no case throws, which is no longer enough, since a dimension code has no case and is still served. The header's rule that every mapped code needs a case must also allow for a place in the array.

A test should enable each register name in turn, ask for the supported types, and request a handler for the code that comes back, checking its class. For the dimensions it should cover "Dim1" and "Dim10" at least, as those are the ends where an off-by-one would appear, and confirm the number the handler was given if that can be read. It should also check that Employee, Article, Order and SalaryType still give 3, 4, 7 and 10, that an unused code still throws SyncHandlerTypeNotSupportedException, and that all seventeen codes are different.

@@ -3,10 +3,12 @@
  * GetSupportedSyncHandlerTypes reads the enabled register names from the XML in ConnectionInfo and
  * turns them into integer type codes. GetSyncRegisterHandler turns such a code back into a handler
  * bound to this manager. The two must agree: every code the mapping can return needs a case in the
- * switch, or requesting that register's handler throws.
+ * switch or a place in DimensionTypes, which feeds both methods, or requesting that register's
+ * handler throws.
  */
 using Fennotor.Common.Utils;
 using Fennotor.Interop.UniV3.UserConnections;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +17,23 @@
 {
     public class CustomSyncManager : SyncManager
     {
+        // Register codes shared by the name mapping and the handler switch.
+        private const int EmployeeType = 3;
+        private const int ArticleType = 4;
+        private const int OrderType = 7;
+        private const int SalaryTypeType = 10;
+
+        // The register at index i is dimension i + 1: its settings name is "Dim" followed by that
+        // number, and its handler is passed the number. Position matters, so append new ones.
+        private static readonly int[] DimensionTypes =
+        {
+            (int)RegisterTypes.Dim1, (int)RegisterTypes.Dim2,
+            (int)RegisterTypes.Dim3, (int)RegisterTypes.Dim4,
+            (int)RegisterTypes.Dim5, (int)RegisterTypes.Dim6,
+            (int)RegisterTypes.Dim7, (int)RegisterTypes.Dim8,
+            (int)RegisterTypes.Dim9, (int)RegisterTypes.Dim10,
+        };
+
         public CustomSyncManager() : base()
         {
 
@@ -31,28 +50,22 @@
         public override int[] GetSupportedSyncHandlerTypes()
         {
             // Keys use the dictionary's default case-sensitive ordinal comparer, so
-            // Name="employee" is not found. The literal codes 3, 4, 7 and 10 must be kept equal to
-            // the matching cases in GetSyncRegisterHandler.
+            // Name="employee" is not found. The dimension names are added from DimensionTypes.
             var mapping = new Dictionary<string, int>()
             {
-                { "Employee", 3 },
+                { "Employee", EmployeeType },
                 { "Customer", (int)RegisterTypes.Customers },
-                { "Article", 4 },
+                { "Article", ArticleType },
                 { "Seller", (int)RegisterTypes.Sellers },
-                { "SalaryType", 10 },
-                { "Order", 7 },
+                { "SalaryType", SalaryTypeType },
+                { "Order", OrderType },
 				{ "OrderContract", (int)RegisterTypes.OrderContract },
-                { "Dim1", (int)RegisterTypes.Dim1 },
-                { "Dim2", (int)RegisterTypes.Dim2 },
-                { "Dim3", (int)RegisterTypes.Dim3 },
-                { "Dim4", (int)RegisterTypes.Dim4 },
-                { "Dim5", (int)RegisterTypes.Dim5 },
-                { "Dim6", (int)RegisterTypes.Dim6 },
-                { "Dim7", (int)RegisterTypes.Dim7 },
-                { "Dim8", (int)RegisterTypes.Dim8 },
-                { "Dim9", (int)RegisterTypes.Dim9 },
-                { "Dim10", (int)RegisterTypes.Dim10 },
             };
+
+            for (int i = 0; i < DimensionTypes.Length; i++)
+            {
+                mapping.Add("Dim" + (i + 1), DimensionTypes[i]);
+            }
 
             // For example, Seller enabled, Order disabled and Foo enabled give [17]: Foo is
             // dropped as unknown and Order as disabled. A register listed twice yields its code
@@ -67,49 +80,37 @@
         }
 
         /// <summary>
-        /// Dim1 to Dim10 share one handler class, which is passed the dimension number; a code with
-        /// no case throws SyncHandlerTypeNotSupportedException.
+        /// The registers in DimensionTypes share one handler class, which is passed the dimension
+        /// number; a code that is neither there nor in the switch throws
+        /// SyncHandlerTypeNotSupportedException.
         /// </summary>
         public override ISyncHandler GetSyncRegisterHandler(int type)
         {
             switch (type)
             {
-                case 3:
+                case EmployeeType:
                     return new CustomEmployeeSyncHandler(this);
                 case (int)RegisterTypes.Customers:
                     return new CustomCustomerSyncHandler(this);
-                case 4:
+                case ArticleType:
                     return new CustomArticleSyncHandler(this);
                 case (int)RegisterTypes.Sellers:
                     return new CustomSellerSyncHandler(this);
-                case 10:
+                case SalaryTypeType:
                     return new CustomSalaryTypeSyncHandler(this);
-                case 7:
+                case OrderType:
                     return new CustomOrderSyncHandler(this);
 				case (int)RegisterTypes.OrderContract:
 					return new CustomOrderContractSyncHandler(this);
-				case (int)RegisterTypes.Dim1:
-                    return new CustomDimensionSyncHandler(this, 1);
-                case (int)RegisterTypes.Dim2:
-                    return new CustomDimensionSyncHandler(this, 2);
-                case (int)RegisterTypes.Dim3:
-                    return new CustomDimensionSyncHandler(this, 3);
-                case (int)RegisterTypes.Dim4:
-                    return new CustomDimensionSyncHandler(this, 4);
-                case (int)RegisterTypes.Dim5:
-                    return new CustomDimensionSyncHandler(this, 5);
-                case (int)RegisterTypes.Dim6:
-                    return new CustomDimensionSyncHandler(this, 6);
-                case (int)RegisterTypes.Dim7:
-                    return new CustomDimensionSyncHandler(this, 7);
-                case (int)RegisterTypes.Dim8:
-                    return new CustomDimensionSyncHandler(this, 8);
-                case (int)RegisterTypes.Dim9:
-                    return new CustomDimensionSyncHandler(this, 9);
-                case (int)RegisterTypes.Dim10:
-                    return new CustomDimensionSyncHandler(this, 10);
+            }
 
+            // IndexOf gives -1 for a code that is not a dimension, so dimension is then 0.
+            int dimension = Array.IndexOf(DimensionTypes, type) + 1;
+            if (dimension > 0)
+            {
+                return new CustomDimensionSyncHandler(this, dimension);
             }
+
             throw new SyncHandlerTypeNotSupportedException();
         }
 
